The property grid ignores some of the standard ways to declare the texts it shows. A property labelled with the System.ComponentModel DisplayName or Description attribute gets neither its name nor its description from them, and the GroupName of a Display attribute is not used as a category. Classes annotated that way appear poorly labelled and ungrouped.

These declarations should be honoured wherever the attributes read today supply no text. Existing Display names, Display descriptions and Category attributes must keep precedence, and an empty DisplayName or Description should count as not declared. The order of precedence should be documented on the class.

The texts a user reads in the grid come from attributes on the property, and the present code looks in only one place for each. The name is assigned only when a DisplayAttribute exists and its GetName is not null. The description is whatever GetDescription returns on that same attribute. The category comes only from CategoryAttribute. Anything declared another way is silently dropped.

That is a real gap, because DisplayNameAttribute and DescriptionAttribute in System.ComponentModel are the long-standing way to label properties for a grid, and the Display attribute itself carries a GroupName meant for exactly this grouping. A class author who writes those reasonably expects them to appear. The description matters visibly: the grid puts the Description of the current property into its description element, so a missing value leaves that text without content.

Take a property carrying DisplayName "Line width" and Description "Thickness in pixels", with no Display attribute. Under the present lines both conditions fail, so neither text is assigned here. With the new lines DisplayName becomes "Line width" and Description becomes "Thickness in pixels".

Take a second property with Display Name "Width" and GroupName "Layout", and no Category attribute. The name is "Width" before and after. Today the category block is skipped, because it asks only for CategoryAttribute, and the grid sorts a property with an empty category under its default category name. Afterwards Category is "Layout".

Precedence is the main decision. I keep every source that is read today in first position and consult the additional ones only when it supplies nothing. For name and description that means a non-null Display value wins, even an empty string, since today's name check is against null and an empty Display description is assigned as it stands. For the category, the mere presence of CategoryAttribute still decides, so a property carrying both Category and GroupName keeps its Category. Reversing that order would regroup properties that are already labelled deliberately.

The fallback values need a slightly different test. DisplayNameAttribute and DescriptionAttribute hold an empty string, not null, when constructed without an argument. If I accepted that, a bare DisplayName attribute would blank out the label of a property, so an empty text there counts as undeclared and DisplayName is left unassigned. I treat an empty GroupName the same way. When neither source has a description, the property is simply not assigned, whereas today a Display attribute without a description assigns null. On an attribute that is just being filled in, that should come to the same thing.

I could chain further conditions inside the existing blocks, but the name and description each need a Display value, a null test, a second attribute and an emptiness test, and with GetAttribute spelled out every time that becomes hard to read. Two small private methods, each returning the declared text or null, keep the order of precedence legible and let each hold its attribute in a local variable. The category needs only one more branch, so it stays inline; that also leaves the existing CategoryAttribute assignment exactly as it is.

The two ComponentModel attributes are written with their full names. The browsable handling just above the category already spells out System.ComponentModel.BrowsableAttribute next to an unqualified one, and a short name could similarly bind to some other type in this namespace. Qualifying them removes the doubt and needs no further import. The lookup goes by type, so attributes derived from these two, such as localised ones, should be picked up as well, and reading their DisplayName and Description properties gives the translated text.

Two consequences are noticeable beyond the labels. The grid orders by category, and then by display index, when it decides to create categories, so a class that only uses GroupName may now be shown grouped where it was a flat list; that is the wanted result, but it changes the order of rows. Also, GetGroupName resolves through ResourceType when one is set, so a Display attribute naming a group resource that does not exist will now throw while the attributes are read, as a wrong Name resource already does. I let that surface, because hiding a broken declaration for one text only would be inconsistent.

Tests should pin down the precedence table rather than the mechanics: each fallback alone, each fallback beside its preferred source, a Display attribute with no Name beside a DisplayName, and a bare DisplayName or Description attribute with an empty text. One case should carry both Category and GroupName and expect the former. Since the order is not obvious to someone annotating a class, I also state it in the remarks of the class, where a user of the grid is most likely to look.

@@ -15,6 +15,12 @@
     /// <remarks>
     /// If the <see cref="PropertyAttribute"/> class has been constructed with only <see cref="MemberName"/>
     /// attributes will be loaded when <see cref="PropertyInfo"/> and <see cref="SelectedObject"/> are provided.
+    /// <para>
+    /// The texts shown in the property grid are taken from the first attribute that declares them:
+    /// the name from Display.Name, then from System.ComponentModel.DisplayName;
+    /// the description from Display.Description, then from System.ComponentModel.Description;
+    /// the category from Category, then from Display.GroupName.
+    /// </para>
     /// </remarks>
     public class PropertyAttribute : MemberAttribute
     {
@@ -167,11 +173,9 @@
         {
             if (PropertyInfo == null)
                 return;
-            if (GetAttribute<DisplayAttribute>() != null
-                && GetAttribute<DisplayAttribute>().GetName() != null)
-            {
-                DisplayName = GetAttribute<DisplayAttribute>().GetName();
-            }
+            string name = GetDeclaredName();
+            if (name != null)
+                DisplayName = name;
 
             if (GetAttribute<DisplayAttribute>() != null)
             {
@@ -186,10 +190,9 @@
 
             }
 
-            if (GetAttribute<DisplayAttribute>() != null)
-            {
-                Description = GetAttribute<DisplayAttribute>().GetDescription();
-            }
+            string description = GetDeclaredDescription();
+            if (description != null)
+                Description = description;
 
             if (GetAttribute<DefaultValueAttribute>() != null)
             {
@@ -226,6 +229,12 @@
             {
                 Category = GetAttribute<CategoryAttribute>().Category;
             }
+            else if (GetAttribute<DisplayAttribute>() != null
+                && !string.IsNullOrEmpty(GetAttribute<DisplayAttribute>().GetGroupName()))
+            {
+                // A Category attribute always wins over the group of a Display attribute.
+                Category = GetAttribute<DisplayAttribute>().GetGroupName();
+            }
 
             if (GetAttribute<PropertyBindingAttribute>() != null)
             {
@@ -235,6 +244,41 @@
             {
                 ReadOnly = GetAttribute<ReadOnlyAttribute>().IsReadOnly;
             }
+        }
+
+        /// <summary>
+        /// Gets the name declared for the property, or null when no attribute declares one.
+        /// </summary>
+        private string GetDeclaredName()
+        {
+            var display = GetAttribute<DisplayAttribute>();
+            string name = display != null ? display.GetName() : null;
+            if (name != null)
+                return name;
+
+            // DisplayNameAttribute holds an empty string when no name was given, which must not
+            // blank out the label.
+            var fallback = GetAttribute<System.ComponentModel.DisplayNameAttribute>();
+            if (fallback != null && !string.IsNullOrEmpty(fallback.DisplayName))
+                return fallback.DisplayName;
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the description declared for the property, or null when no attribute declares one.
+        /// </summary>
+        private string GetDeclaredDescription()
+        {
+            var display = GetAttribute<DisplayAttribute>();
+            string description = display != null ? display.GetDescription() : null;
+            if (description != null)
+                return description;
+
+            // As with the name, an empty text counts as not declared.
+            var fallback = GetAttribute<System.ComponentModel.DescriptionAttribute>();
+            if (fallback != null && !string.IsNullOrEmpty(fallback.Description))
+                return fallback.Description;
+            return null;
         }
 
         private T GetAttribute<T>()
